A visitor that walks a comparison gets every physical vehicle link, even when it only cares about one aspect of it, such as the connector pin links or the comparam refs. The link diff offers no summary of which aspects have a child diff recorded, so each consumer has to probe the five child properties itself. Let callers ask which aspects of a link have a recorded child diff, and let them have a diff visitor called only for links that concern chosen aspects. A link present on one side only concerns every aspect. Existing visiting must stay as it is.

Today the `Accept` overload for `OdxDiffModelVisitor` has a single statement: it calls `VisitPhysicalVehicleLink(this)` whatever the link diff holds. The class exposes two collection diffs and three string-valued primitive diffs, but nothing tells a caller at a glance which of them are recorded. A consumer that only wants wiring differences is therefore called for a link whose `Oid` alone differs, and has to test the children for itself before it can ignore the link.

The knowledge of which children belong together sits most naturally with the link diff. `Id` and `Oid` both identify the link, `Type` says what kind it is, and the two collections cover its pins and its communication parameters. That gives four aspects out of five children, and I express them as a flags enum, `PhysicalVehicleLinkParts`, so that a caller can combine them. A set of separate boolean properties would answer the same question, but it could not be handed over as a single filter argument.

`RecordedParts` builds its answer from the typed properties and not from the keys in `mProperties`. That keeps one reading of a child: whatever the typed property returns as null does not count, including a null that somebody has assigned. It deliberately reports that a child diff is recorded and does not interpret that child's own result. If the comparer also stores children for parts that turn out equal, those would be counted as well; it probably records only differences, but that still has to be checked where the children are filled in.

The filter is a second `Accept` overload that takes the visitor and the wanted parts, and it ends in the existing one-argument `Accept`. I prefer that to a setting on the instance, because the same diff may be walked by several visitors with different interests, and a stored filter would leak from one walk into the next. It also leaves the one-argument overload alone, so current callers keep getting every link. `PhysicalVehicleLinkLinkDiff` exposes a property of this type, and nothing it relies on changes name or signature.

Links that exist on one side only need care. Such a diff probably carries no child diffs, since there is nothing to compare them with, so a filter based purely on children would silently drop an added or removed link. Its pins and parameters have appeared or vanished with it, so when exactly one of `Left` and `Right` is null the overload treats all parts as concerned. I test the sides instead of `Result`, because that covers both directions with one condition. `RecordedParts` itself stays a plain statement about children and reports nothing extra here.

Take a link with both sides present and only an `Oid` child. Under the present code `Accept(visitor)` calls the visitor, and that remains so. With the new members `RecordedParts` is `Identification`, value 4; asking for `PinLinks | ComparamRefs`, value 3, gives an intersection of 0, so the visitor is not called. Now take a link with a null `Left`, a real `Right` and no children. `RecordedParts` is `None`, yet the concerned parts are `All`, value 15, so asking for `PinLinks` intersects to 1 and the visitor is called once.

Two corners follow from using an intersection. Asking for `None` never calls the visitor, even for a one-sided link, which is the sensible reading of asking for nothing. A diff with both sides null is not one-sided, so only its children decide; `DescendPhysicalVehicleLink` already returns early for that case, so forcing a visit would gain nothing.

A test should pin down each child mapped to its part, with `Id` alone and `Oid` alone both giving `Identification`, and a combination such as `Oid` with `Type` giving 12. It should also cover the filter matching and not matching on a two-sided link, a link missing on the left and one missing on the right, and the `None` request. One more case should confirm that the one-argument `Accept` still calls the visitor for a link without any children.

@@ -3,7 +3,9 @@
  * properties backed by the inherited mProperties dictionary: two collection diffs and three
  * string-valued primitive diffs. Each getter and setter uses a key equal to its property name.
  * Left and Right cast the shared mLeft and mRight fields, and the Accept overloads dispatch to
- * VisitPhysicalVehicleLink on either visitor kind.
+ * VisitPhysicalVehicleLink on either visitor kind. RecordedParts sums up which parts of the link
+ * have a child diff, and one Accept overload uses it to skip links that do not concern the
+ * parts a caller asks for.
  */
 using System;
 
@@ -11,6 +13,20 @@
 
 namespace Vector.DiffModel220
 {
+    /// <summary>
+    /// The parts of a physical vehicle link that a diff can concern.
+    /// </summary>
+    [Flags]
+    public enum PhysicalVehicleLinkParts
+    {
+        None = 0,
+        PinLinks = 1,
+        ComparamRefs = 2,
+        Identification = 4,
+        Type = 8,
+        All = PinLinks | ComparamRefs | Identification | Type
+    }
+
     public class PhysicalVehicleLinkDiff : QualifiedDiff, IDiffElement
     {
         public VehicleConnectorPinLinkCollectionDiff VehicleConnectorPinLinkCollection
@@ -106,6 +122,19 @@
             set
             {
                 mProperties["Type"] = value;
+            }
+        }
+        /// <summary>
+        /// The parts for which a child diff is recorded; Id and Oid both count as Identification.
+        /// </summary>
+        public PhysicalVehicleLinkParts RecordedParts
+        {
+            get
+            {
+                return (VehicleConnectorPinLinkCollection != null ? PhysicalVehicleLinkParts.PinLinks : PhysicalVehicleLinkParts.None)
+                    | (LinkComparamRefCollection != null ? PhysicalVehicleLinkParts.ComparamRefs : PhysicalVehicleLinkParts.None)
+                    | (Id != null || Oid != null ? PhysicalVehicleLinkParts.Identification : PhysicalVehicleLinkParts.None)
+                    | (Type != null ? PhysicalVehicleLinkParts.Type : PhysicalVehicleLinkParts.None);
             }
         }
         public new VPhysicalVehicleLink Left
@@ -139,6 +168,21 @@
         {
             visitor.VisitPhysicalVehicleLink(this);
         }
+        /// <summary>
+        /// Calls the visitor only if this diff concerns at least one of the given parts.
+        /// </summary>
+        public void Accept(OdxDiffModelVisitor visitor, PhysicalVehicleLinkParts parts)
+        {
+            // A link that exists on one side only has appeared or vanished with all its parts,
+            // whether or not child diffs are recorded for it.
+            bool oneSided = (this.Left == null) != (this.Right == null);
+            PhysicalVehicleLinkParts concerned = oneSided ? PhysicalVehicleLinkParts.All : this.RecordedParts;
+
+            if ((concerned & parts) != PhysicalVehicleLinkParts.None)
+            {
+                Accept(visitor);
+            }
+        }
         public override void Accept(VOdxElementVisitor visitor)
         {
             // For Result Added the visitor gets Right; for every other value it gets Left, which
